A service that is registered after the client has finished starting up is handed back without ever being started. Only the services present during startup get their StartService call, so anyone who registers one later has to remember to start it and guess whether somebody else already did.

Please offer RegisterAndStart&lt;U&gt;() on the client. It should count references as Register does and return a started service, starting each instance only once. If called before startup has finished, starting stays with startup. If starting fails, the caller should be left holding no reference. Register itself must keep behaving as it does today.

Register has two paths. If the type is already provided, it raises ReferenceCount and returns the existing instance. Otherwise it returns whatever CreateService builds for that type. Neither path in Register calls StartService. CreateService probably only creates and initializes, which its true argument suggests, but that is worth confirming before relying on it.

StartService is called from the loop over RegisteredServices that runs at startup. That loop covers whatever is in the list at that moment and nothing that arrives afterwards. A feature that registers its service when a screen opens therefore gets an instance that is set up but not running. It can call StartService by hand, but with reference counting in play the count does not tell it whether an earlier holder has already done so, so it risks starting a shared service twice.

The most direct answer would be to let Register start services itself. I reject that because existing callers may already start their late services by hand, and they would then see a second start. Register is best left with its present meaning, and its comment should say plainly that it does not start anything. A separate method, RegisterAndStart, makes the choice explicit at the call site. A boolean overload of Register would also work, but Register&lt;U&gt;(true) says little to a reader, and a second method of the same name could trip any lookup of Register by name through reflection.

To start each instance only once, the client has to remember which ones it has started. I keep that as a set of instances, m_startedServices, rather than a set of types, because what matters is whether this particular object has been started. The startup loop records each service there too, so calling RegisterAndStart for a configured service afterwards only raises its count. Asking the service itself would need a new member on ISGProvidableService, which every implementation would have to supply.

The second piece of state is m_servicesStarted, which turns true after the startup loop completes. If RegisterAndStart runs earlier, for instance from setup code, the service should be in the list by the time the loop runs, and the loop calls StartService unconditionally. Starting it on the spot as well would give two calls. Leaving it to startup also lets a service registered early wait for the others, instead of jumping ahead of them.

I set the flag after the loop and not before it. While the loop is running, one service may ask for another that is already registered but has not had its turn. Deferring means the loop still reaches it, and the loop needs no skip logic, so its own calls stay as they are now. The cost is that such a caller gets an instance that is not started yet, and the method comment states that rule. Registering a brand new type from inside that loop presumably changes the list being enumerated, so it fails as it would with Register; I don't try to solve that here.

Take a service type ChatService that is not configured and is first requested once startup is over. Today Register&lt;ChatService&gt;() gives count 1 and no StartService call, and a second Register gives count 2 and still no call. With RegisterAndStart the first request gives count 1 and one StartService call, and the second gives count 2 with the total still at one. If the first holder uses plain Register and the second uses RegisterAndStart, the count is again 2, and the single start happens on the second request.

Failure needs a clear outcome. If StartService throws, the caller never receives the instance and so has no reason to call Unregister later. RegisterAndStart therefore gives the reference back before rethrowing. For a fresh ChatService the count goes from 1 to 0, so Unregister removes it from ServiceLookup and RegisteredServices and disposes it. If someone else already holds it, the count drops from 2 back to 1 and that holder keeps the service. The original exception still reaches the caller through a bare throw.

The started mark is set before StartService runs, not after. Suppose service A starts B from its own StartService, and B asks for A in the same way. If A were marked only on completion, B would start A again and the two would recurse without end. With the mark in place first, B gets A back with a raised count and the chain stops. The mark is taken off again if the start throws, so a later request can make another attempt.

The mark must not outlive the registration either. When Unregister brings the count to zero, it removes the service from both collections and disposes it. A component service could plausibly be picked up again as the same object by a later registration, and a leftover mark would then leave it silently unstarted. So the mark goes at the same point as the other two removals. Releasing the provider clears the whole set and resets the flag next to where ServiceLookup and RegisteredServices are set to null.

Two limits remain. InitializeConfiguredServices is where the flag is raised, so a derived client that replaced that pass without calling the base version would leave RegisterAndStart deferring forever; any such override has to be checked. Code holding only the ISGClient interface will probably not be able to call the new method, because I keep this to the client class and leave the interface alone. Widening the interface can follow if such callers need it.

Tests should use a small service that counts its StartService and Dispose calls. After startup, one RegisterAndStart must give one start, and a repeat must give count 2 and still one start. A call made before startup must also end with exactly one start, made by the loop. Plain Register after startup must still give none. A throwing StartService must surface its exception and leave Provides false for a type nobody else holds. Unregistering down to zero and asking again must start the service again, and two services that request each other must each start once.

@@ -486,6 +486,19 @@
         private Dictionary<Type, ISGProvidableService> m_serviceLookup;
 
         /// <summary>
+        /// The set holds the registered services whose StartService has been called, so that
+        /// RegisterAndStart does not start an instance that is already running. An entry leaves the
+        /// set when its service is unregistered or the provider is released.
+        /// </summary>
+        private readonly HashSet<ISGProvidableService> m_startedServices = new HashSet<ISGProvidableService>();
+
+        /// <summary>
+        /// The flag turns true once InitializeConfiguredServices has started every registered
+        /// service. Until then RegisterAndStart leaves the starting to that pass.
+        /// </summary>
+        private bool m_servicesStarted = false;
+
+        /// <summary>
         /// The lookup is built lazily from RegisteredServices, keyed by each service's runtime
         /// type. The same instance listed twice is accepted. Two different instances of one type
         /// throw SGException. Setting the lookup to null forces a rebuild on the next read.
@@ -545,6 +558,8 @@
             }
             ServiceLookup = null;
             RegisteredServices = null;
+            m_startedServices.Clear();
+            m_servicesStarted = false;
 
             GameObject servicesObject = GameObject.Find("Services");
             if (servicesObject != null) {
@@ -611,8 +626,12 @@
             }
 
             foreach (var service in RegisteredServices) {
+                m_startedServices.Add(service);
                 service.StartService();
             }
+
+            // From here on no further pass follows, so RegisterAndStart starts services itself.
+            m_servicesStarted = true;
         }
 
         /// <summary>
@@ -631,6 +650,8 @@
         /// <summary>
         /// An already-provided type returns the same instance with its count raised. For example,
         /// Register twice and then Unregister once leaves the service alive with count 1.
+        /// Register never calls StartService. A service registered after the client has started
+        /// stays unstarted unless RegisterAndStart is used.
         /// </summary>
         public U Register<U>() where U : class, ISGProvidableService {
             if (Provides<U>()) {
@@ -643,6 +664,47 @@
         }
 
         /// <summary>
+        /// RegisterAndStart counts references as Register does and also starts the service if it
+        /// is not started yet. For example, two calls after startup give count 2 and a single
+        /// StartService call. A call made before startup has finished returns the service as it is,
+        /// and the startup pass starts it. If StartService throws, the reference is given back and
+        /// the exception is passed on.
+        /// </summary>
+        public U RegisterAndStart<U>() where U : class, ISGProvidableService {
+            U service = Register<U>();
+
+            try {
+                StartIfNeeded(service);
+            } catch {
+                // The caller receives no instance, so it must not be left holding a reference.
+                Unregister<U>();
+                throw;
+            }
+
+            return service;
+        }
+
+        private void StartIfNeeded(ISGProvidableService service) {
+            // The startup pass starts every registered service, so starting one here as well would
+            // start it twice.
+            if (!m_servicesStarted)
+                return;
+
+            // The service is marked before it starts. Services that request each other from
+            // StartService would otherwise start one another without end.
+            if (!m_startedServices.Add(service))
+                return;
+
+            try {
+                service.StartService();
+            } catch {
+                // A failed start leaves no mark, so a later request can try again.
+                m_startedServices.Remove(service);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The check matches only the exact type the service was keyed under. A base class or
         /// interface of a registered service is not found.
         /// </summary>
@@ -671,6 +733,9 @@
                 {
                     ServiceLookup.Remove(typeof(U));
                     RegisteredServices.Remove(service);
+                    // A later registration may pick up the same component again, so the started
+                    // mark must not outlive this registration.
+                    m_startedServices.Remove(service);
 
                     service.Dispose();
                 }
